The two reads that return product groups and the three that return tenants give no diagnostics at all. The groups pair share one signature and the tenant reads share one response type, so when a list is slow, missing or wrong, nothing in this client says which operation ran, how long it took or how it ended. Support staff should be able to turn on tracing for these five reads and see each start, its outcome and its duration. Tracing stays silent unless configured, and results and exceptions reach callers exactly as today.

Each of the five methods I care about is a single statement: it passes a method group on base.Channel and the request to Execute, and returns what comes back. That is fine as forwarding, but it leaves no mark. If the call takes a minute, returns null or throws, nothing in these lines records that it happened. Whatever Execute does on its own account still has to be checked, but these methods contribute nothing to a diagnosis.

These five deserve it first because they are easy to confuse. ReadAllProductsGroup and ReadAllProductsGroupWithPacks take the same Request of EmptyDataContract and return the same Response of ProductsGroupDataContract arrays. The existing comment even warns that pointing one delegate at the other operation would still compile. The three tenant reads take different requests, but all return TenantDataContract arrays. Somebody holding only the response cannot tell from its type which operation produced it.

So the record has to carry the operation name, and it has to cover the whole life of the call: that it started, that it finished, how long it took, and how it ended. A line written only on completion would miss the case that hurts most, a call that never comes back. A line written only at the start would say nothing about outcome. I want both, with the closing line complete enough to be read by itself.

I use a System.Diagnostics.TraceSource named Infrastructure.Proxy.CdmServiceClient. It is in the standard library, so the constructor needs no new dependency. That matters, because CdmServiceClient is registered as the implementation of ICdmService and its constructor takes a service call manager factory and a credential provider; a logger parameter would disturb that for a purely diagnostic need. A TraceSource's switch is also off by default, so nothing is written until somebody raises the level.

The shared work goes into one private static helper, TraceListRead, which takes the operation name and a function that performs the read. Repeating a stopwatch and a try block in five methods would bury the forwarding call and invite the copies to drift. The helper infers the response type from the function, so it serves both the product group arrays and the tenant arrays without knowing anything about either.

I considered instrumenting Execute instead, which would reach more operations at once. But these methods hand it only a delegate and a request, so it is not given an operation name directly, and a change there would probably affect other clients too. A disposable scope around the return was another option. It could measure time, but it would not know whether the body returned or threw, and the outcome is half of what I want to record.

The exact Execute call stays inside the function, with the same explicit type arguments, the same channel method group and the same request object. One subtle point is that base.Channel is now read when the helper invokes the function, not directly in the method body. It is still read once per call and before Execute begins. The benefit is that a failure while obtaining the channel falls inside the traced section as well, instead of escaping unrecorded.

Take a ReadAllTenantsForApplicationNode call that returns a response after 850 ms. Under the present lines the caller gets the response and no trace is produced here. Under the new ones the caller gets the same response, and with the source set to verbose the listener receives "ReadAllTenantsForApplicationNode started." and then "ReadAllTenantsForApplicationNode completed in 850 ms." At information level only the second message appears, which is probably the setting people leave running.

Now suppose ReadAllProductsGroupWithPacks throws a System.TimeoutException after 60000 ms. Today it simply leaves the method. With the helper, an error event says "ReadAllProductsGroupWithPacks failed after 60000 ms with System.TimeoutException:" followed by the exception's message, and the same exception then continues to the caller. I use a bare throw, not a wrapper, so any catch block that selects on the exception type keeps working and the inner exception chain is untouched.

There is a third outcome between those two: the call returns, but the response reference is null. These methods pass that on silently, and the trouble shows up later in whatever code dereferences it. The helper records it as a warning, "returned no response", with the elapsed time, and still returns null. Turning that into an exception would change what callers get, which is not the purpose here. I keep the type parameter unconstrained, since comparing it with null is valid anyway.

A completed line must not be read as more than it is. It means Execute returned something, not that the service considered the operation a success. Response may well carry its own error information, which I would have to confirm, and interpreting it belongs to the caller. I also leave the request's content out: for the node reads it holds strings supplied by the caller, and the trace should not spread those into listener output by default. Operation, outcome and time are enough to find the call.

The four outcomes get separate event ids and levels: verbose for the start, information for completion, warning for a null response and error for a failure. A listener can then filter on failures without parsing text. Calls running in parallel will interleave, and the start line has no correlation value of its own. I accept that, because the closing line stands alone and listeners can be configured to add thread ids. One build detail to check is that the project defines TRACE, as is usual, since the trace calls are conditional on it.

Some comments must move with the code. The header says base.Channel is the one thing the methods share, which stops being true once five of them share a trace source. The remark that the two group reads differ only in their channel operation also needs the traced name added. On ReadAllProductsGroupWithPacks I want the comment to say that the name and the method group must agree, because a mismatched literal would compile and mislead the very person reading the trace.

A test should attach a listener to the source, raise its level to verbose, and run each of the five methods against a fake channel. It should pin that the recorded name equals the channel operation actually invoked, particularly for the group pair, and that the returned response is the same instance the call produced. Further cases should cover a null response and a throwing call, checking the event type and that the original exception object arrives. With the switch off, the listener should receive nothing.

@@ -3,15 +3,65 @@
  * matching operation on the channel held by the CredentialChannel base class. Every public method
  * takes a typed Request wrapper and hands it, unchanged, to the shared Execute helper together
  * with a delegate bound to the channel operation of the same name. It then returns whatever typed
- * Response Execute produces. The methods keep no state of their own; the one thing they share is
- * base.Channel, read once per call when the delegate is built. Inputs are an EmptyDataContract, a
- * single Guid or string, an array of Guids or strings, or a dedicated criteria contract; outputs
- * wrap arrays, except five operations that wrap IEnumerable sequences.
+ * Response Execute produces. The methods keep no state of their own. They share base.Channel, read
+ * once per call when the delegate is built; the two reads that return product groups and the three
+ * that return tenants also share a trace source, which records their start, outcome and duration.
+ * Inputs are an EmptyDataContract, a single Guid or string, an array of Guids or strings, or a
+ * dedicated criteria contract; outputs wrap arrays, except five operations that wrap IEnumerable
+ * sequences.
  */
 namespace Infrastructure.Proxy
 {
     internal partial class CdmServiceClient : Infrastructure.Common.Service.CredentialChannel<Infrastructure.Interface.ICdmServiceClientChannel>, Infrastructure.Interface.IEndPointAddress, Infrastructure.Interface.ICdmService, Infrastructure.Interface.IRequestResponseService
     {
+        /// <summary>
+        /// Trace source for the reads that return product groups or tenants. Its switch is off by
+        /// default, so nothing is written until a level is configured for this name.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource ListReadTrace = new System.Diagnostics.TraceSource("Infrastructure.Proxy.CdmServiceClient");
+        
+        /// <summary>
+        /// Runs one read and traces its start, its outcome and how long it took. The response is
+        /// returned, and any exception passed on, exactly as the read produced it. The content of
+        /// the request is never traced.
+        /// </summary>
+        private static TResponse TraceListRead<TResponse>(string operation, System.Func<TResponse> read)
+        {
+            // Traced before the call, so that a read that never comes back still leaves a mark.
+            ListReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 1, "{0} started.", operation);
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            TResponse response;
+            try
+            {
+                response = read();
+            }
+            catch (System.Exception exception)
+            {
+                // The bare throw hands callers the original exception, not a wrapper.
+                ListReadTrace.TraceEvent(
+                    System.Diagnostics.TraceEventType.Error,
+                    4,
+                    "{0} failed after {1} ms with {2}: {3}",
+                    operation,
+                    stopwatch.ElapsedMilliseconds,
+                    exception.GetType().FullName,
+                    exception.Message);
+                throw;
+            }
+            
+            if (response == null)
+            {
+                ListReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 3, "{0} returned no response after {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                // Completed means only that a response came back; what it reports is not examined.
+                ListReadTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 2, "{0} completed in {1} ms.", operation, stopwatch.ElapsedMilliseconds);
+            }
+            
+            return response;
+        }
+        
         /// <summary>
         /// Takes a single Guid as its input. Like every method here, it adds no checks or
         /// transformation of its own, so its result is whatever Execute returns for the channel
@@ -118,11 +168,13 @@
         /// <summary>
         /// Input-free read returning an array of ProductsGroupDataContract.
         /// ReadAllProductsGroupWithPacks declares the same response type, so the two differ only in
-        /// the channel operation they call.
+        /// the channel operation they call and the operation name they trace.
         /// </summary>
         public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.ProductsGroupDataContract[]> ReadAllProductsGroup(Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract> request)
         {
-            return this.Execute<Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.ProductsGroupDataContract[]>>(base.Channel.ReadAllProductsGroup, request);
+            return TraceListRead(
+                "ReadAllProductsGroup",
+                () => this.Execute<Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.ProductsGroupDataContract[]>>(base.Channel.ReadAllProductsGroup, request));
         }
         
         /// <summary>
@@ -137,11 +189,14 @@
         /// <summary>
         /// Binds to the channel's ReadAllProductsGroupWithPacks. Pointing this delegate at
         /// ReadAllProductsGroup would still compile, since both share the same signature, so the
-        /// method group name is the only thing keeping the two calls apart.
+        /// method group name is the only thing keeping the two calls apart. The traced name must
+        /// agree with it, or the trace would report the wrong operation.
         /// </summary>
         public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.ProductsGroupDataContract[]> ReadAllProductsGroupWithPacks(Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract> request)
         {
-            return this.Execute<Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.ProductsGroupDataContract[]>>(base.Channel.ReadAllProductsGroupWithPacks, request);
+            return TraceListRead(
+                "ReadAllProductsGroupWithPacks",
+                () => this.Execute<Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.ProductsGroupDataContract[]>>(base.Channel.ReadAllProductsGroupWithPacks, request));
         }
         
         /// <summary>
@@ -310,7 +365,11 @@
         /// </summary>
         public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]> ReadAllTenants(Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract> request)
         {
-            return this.Execute<Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]>>(base.Channel.ReadAllTenants, request);
+            // All three tenant reads return the same response type, so the traced name is what
+            // tells them apart afterwards.
+            return TraceListRead(
+                "ReadAllTenants",
+                () => this.Execute<Infrastructure.DataContract.Message.Request<Infrastructure.DataContract.Common.EmptyDataContract>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]>>(base.Channel.ReadAllTenants, request));
         }
         
         /// <summary>
@@ -319,7 +378,10 @@
         /// </summary>
         public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]> ReadAllTenantsForApplicationNode(Infrastructure.DataContract.Message.Request<string> request)
         {
-            return this.Execute<Infrastructure.DataContract.Message.Request<string>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]>>(base.Channel.ReadAllTenantsForApplicationNode, request);
+            // The string in the request is left out of the trace on purpose.
+            return TraceListRead(
+                "ReadAllTenantsForApplicationNode",
+                () => this.Execute<Infrastructure.DataContract.Message.Request<string>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]>>(base.Channel.ReadAllTenantsForApplicationNode, request));
         }
         
         /// <summary>
@@ -329,7 +391,10 @@
         /// </summary>
         public Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]> ReadAllTenantsForApplicationNodes(Infrastructure.DataContract.Message.Request<string[]> request)
         {
-            return this.Execute<Infrastructure.DataContract.Message.Request<string[]>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]>>(base.Channel.ReadAllTenantsForApplicationNodes, request);
+            // As in the single-string read, the strings in the request are not traced.
+            return TraceListRead(
+                "ReadAllTenantsForApplicationNodes",
+                () => this.Execute<Infrastructure.DataContract.Message.Request<string[]>, Infrastructure.DataContract.Message.Response<Infrastructure.DataContract.CDM.TenantDataContract[]>>(base.Channel.ReadAllTenantsForApplicationNodes, request));
         }
         
         /// <summary>
